Several tests run unrelated cases back to back in one method: cell offsets, accepted and refused ranges, the four outcomes of preparing a task, and the two kinds of measurement run. The first failure hides the remaining cases, and later cases start from whatever earlier ones leave behind. The second kind of run even reuses a workbook whose sheets the first has already locked, so leftover protection could pass for a result. These cases should report separately and start fresh, and the run tests should show that protection was absent beforehand. No existing check may be lost.

The weakness here is in how the cases are grouped, not in the values they expect. In xUnit a failed assertion throws and ends the method, so a method holding several independent cases reports only the first that goes wrong. Where the cases also share variables, a workbook or a running Excel, a later case no longer tests what it appears to test: it tests the code in whatever state the earlier calls leave.

The measurement-run test is where this matters most. It loops over two sets of groups, first two tasks with one sheet each, then one individual task with two devices, and both passes use the same open run.xlsx. Each pass locks twice, saves, looks for the protected mark on Sheet1 and Sheet2, and unlocks. After unlocking it checks only that AutoRecover is enabled again. Nothing there says that the sheets lose their protection.

So I can imagine a fault that slips through. Suppose unlocking leaves the sheets protected, and the code for an individual task never protects the sheet of its second device. In the first pass Sheet2 is protected as the second task's sheet. In the second pass the saved text still holds the mark, "sheet", a tab, "Sheet2", a tab and "1", and the assertion succeeds on leftovers. With a new workbook for each kind of run, the same fault leaves Sheet2 unmarked and the test fails.

I turn that method into a theory with one boolean argument, individual, which picks the group list. Every theory case gets its own instance of the test class, so NewBook and OpenWorkBook at the top of the method run again for each kind. The alternative is two facts and a shared checking method, but that moves the group definitions around for no gain, since only the choice of list differs between the cases.

A fresh book is only half of the argument; the test should also show that it starts unprotected. Before the first lock I therefore assert that the file text holds the protected mark for neither Sheet1 nor Sheet2, and that AutoRecover is enabled. The existing assertions then describe a real transition: unmarked to marked, enabled to disabled and back. The second one also gives meaning to the claim in the comment above the test that AutoRecover ends up as it was.

These starting checks rest on a small assumption, that a newly made workbook is unprotected and that Excel starts with AutoRecover on. The second is close to implied already, because the first pass of the present loop expects it to be enabled after the unlock, and the comment says it is given back as it was. The first is probably true of any new book. If either does not hold, the final assertions prove less than they claim, and it is better to learn that here.

The double lock stays exactly as it is. Calling IsEnableExcelControl(false) twice pins the rule that the state seen by the first call is the one restored, and a version that captures AutoRecover again on the second call would restore false. The book is still saved between the lock and the text checks, because the mark is read from the file and not from the object model.

The preparation test has the same shape with four outcomes: 3 with Excel quit, 1 for a missing book, 2 for a missing sheet and 4 for the end cell "5B". Excel is quit once, before the first call. Whether it is running in the third and fourth cases then depends on what the calls before them do, and errBook still holds the missing path while the sheet is checked. None of that is stated as part of the scenario.

I split it into four facts. Each declares errBook and errSheet as null, loads its own project and quits Excel just before preparing, so the starting point is the same everywhere. I considered a theory over book, sheet, end cell and code, but the missing book must be named in errBook, the missing sheet in errSheet, and the other two outcomes check neither. A single body would need conditions around its assertions, and such conditions are an easy way to skip a check unnoticed.

The last argument keeps its present values: 0 for the outcome 3, and 1 for the other three. Quitting Excel before each of those three is a slightly stricter start than the third and fourth cases may have today. The missing-book case already runs after the quit, with the outcome-3 call in between, takes the argument 1 and is expected to give 1, so preparation probably manages without a running Excel in that mode. That is the point I would confirm first when running these tests.

For the ranges, all the calls pass strBase and bBaseCell by reference, so one call could in principle change the base for the next. The refused ranges C3:E5, A1 and "B2:" become a theory with one value per case. Take A1: today it is reached only if C3:E5 is refused first, and it is compared against a base that earlier calls have had in their hands. Afterwards it starts with "B2:D5" and false, and its result is reported whatever C3:E5 does.

The flag is not asserted for refused ranges today, and I leave it so. What bBaseCell should hold after a refusal is not expressed anywhere in these lines, and inventing a rule would turn a tidy-up into a new requirement. The accepted ranges remain together, since there the two cases form a contrast: one begins at the top-left cell of the base and the other does not.

The cell offsets are the mildest case. From C5 to B2 is minus one column and minus three rows; applied to B2 that gives row -1, and the expected text is A1. At present result holds "F13" when that call begins and "A1" when the unreadable address "C" is tried. The expected values differ, so stale text does not pass by accident, but a failure at E13 hides both special cases. As separate facts they begin with null and still expect A1 and E10. Facts also let the DATA_ASSIGN_NONE name stay in the call, with no question about whether it can be used as an attribute argument.

What these tests must pin down afterwards is the same list of outcomes as now, plus the unprotected start of a run. Every present assertion keeps its expected value; only the missing path is held in a local variable rather than built twice. The cost is a few more workbooks created per run, which is a fair price for failures that name the exact case.

@@ -239,10 +239,22 @@
             Assert.Equal("F10", result);
             m_form.GetCellOffset(CommonModule.DATA_ASSIGN_NONE, "B2", "C5", "E10", ref result);
             Assert.Equal("F13", result);
+        }
+
+        [Fact]
+        public void CellOffsetStaysAtRowOneAtTheLeast()
+        {
+            string result = null;
             // C5 to B2 is minus one column and minus three rows. Applied to B2 that gives row -1,
             // and the expected A1 shows the result stays at row 1 at the least.
             m_form.GetCellOffset(CommonModule.DATA_ASSIGN_NONE, "C5", "B2", "B2", ref result);
             Assert.Equal("A1", result);
+        }
+
+        [Fact]
+        public void CellOffsetWithAnUnreadableAddressGivesTheTarget()
+        {
+            string result = null;
             // With an unreadable second address the result is just the target E10.
             m_form.GetCellOffset(CommonModule.DATA_ASSIGN_NONE, "B2", "C", "E10", ref result);
             Assert.Equal("E10", result);
@@ -263,14 +275,18 @@
             bBaseCell = false;
             Assert.True(m_form.IsIntersectValidateCell(ref range, ref strBase, ref bBaseCell));
             Assert.False(bBaseCell);
-
-            // Each of these returns false: C3:E5 reaches past column D, A1 is outside the base
-            // range, and "B2:" lacks an end cell.
-            range = "C3:E5";
-            Assert.False(m_form.IsIntersectValidateCell(ref range, ref strBase, ref bBaseCell));
-            range = "A1";
-            Assert.False(m_form.IsIntersectValidateCell(ref range, ref strBase, ref bBaseCell));
-            range = "B2:";
+        }
+
+        // Each of these returns false: C3:E5 reaches past column D, A1 is outside the base
+        // range, and "B2:" lacks an end cell.
+        [Theory]
+        [InlineData("C3:E5")]
+        [InlineData("A1")]
+        [InlineData("B2:")]
+        public void RangeNotInsideTheBaseRangeIsRefused(string range)
+        {
+            string strBase = "B2:D5";
+            bool bBaseCell = false;
             Assert.False(m_form.IsIntersectValidateCell(ref range, ref strBase, ref bBaseCell));
         }
 
@@ -315,35 +331,60 @@
         }
 
         [Fact]
-        public void PreparingTheTasksNamesWhatIsMissing()
+        public void PreparingATaskWithoutExcelGivesThree()
         {
             string book = NewBook("run.xlsx");
             string errBook = null, errSheet = null;
 
             LoadProject(book, "Sheet1", "B2", "B5");
-            // Excel is quit before the first call, and the expected code for that case is 3. The
-            // later calls expect 1 for a missing book (set in errBook), 2 for a missing sheet (set
-            // in errSheet) and 4 for the malformed end cell "5B".
+            // Excel is quit before every call, here and in the three tests that follow, so each
+            // outcome has the same start. Only this test passes 0 as the last argument.
             m_form.QuitExcelObject();
             Assert.Equal(3, m_form.PrepareTaskInfo(0, ref errBook, ref errSheet, 0));
-
-            LoadProject(Path.Combine(m_dir, "missing.xlsx"), "Sheet1", "B2", "B5");
+        }
+
+        [Fact]
+        public void PreparingATaskWithAMissingBookGivesOneAndNamesTheBook()
+        {
+            string missing = Path.Combine(m_dir, "missing.xlsx");
+            string errBook = null, errSheet = null;
+
+            LoadProject(missing, "Sheet1", "B2", "B5");
+            m_form.QuitExcelObject();
             Assert.Equal(1, m_form.PrepareTaskInfo(0, ref errBook, ref errSheet, 1));
-            Assert.Equal(Path.Combine(m_dir, "missing.xlsx"), errBook);
+            Assert.Equal(missing, errBook);
+        }
+
+        [Fact]
+        public void PreparingATaskWithAMissingSheetGivesTwoAndNamesTheSheet()
+        {
+            string book = NewBook("run.xlsx");
+            string errBook = null, errSheet = null;
 
             LoadProject(book, "Sheet9", "B2", "B5");
+            m_form.QuitExcelObject();
             Assert.Equal(2, m_form.PrepareTaskInfo(0, ref errBook, ref errSheet, 1));
             Assert.Equal("Sheet9", errSheet);
+        }
+
+        [Fact]
+        public void PreparingATaskWithAMalformedEndCellGivesFour()
+        {
+            string book = NewBook("run.xlsx");
+            string errBook = null, errSheet = null;
 
             LoadProject(book, "Sheet1", "B2", "5B");
+            m_form.QuitExcelObject();
             Assert.Equal(4, m_form.PrepareTaskInfo(0, ref errBook, ref errSheet, 1));
         }
 
         // A run protects the sheet of every task, and of every device of an individual task,
         // and turns Excel's AutoRecover off, also when a task starts; when the user may edit
         // again, AutoRecover is as it was.
-        [Fact]
-        public void ARunProtectsEveryTasksSheetAndGivesAutoRecoverBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunProtectsEveryTasksSheetAndGivesAutoRecoverBack(bool individual)
         {
             string book = NewBook("run.xlsx");
             Assert.Equal(0, m_form.OpenWorkBook(book));
@@ -361,25 +402,28 @@
             {
                 TaskType = 2, DeviceCount = 2, ExcelBookName = new[] { book, book }, ExcelSheetName = new[] { "Sheet1", "Sheet2" }
             };
-            // The same checks run for two tasks with one sheet each and then for the single
-            // individual task.
-            foreach (var groups in new[] { tasks, new[] { individualTask } })
-            {
-                CommonModule.m_GroupDataList = groups;
-                Assert.True(m_form.IsEnableExcelControl(false));
-                // The lock is called twice before unlocking. AutoRecover must still come back
-                // enabled afterwards, so the state seen by the first call is the one restored.
-                Assert.True(m_form.IsEnableExcelControl(false));
-                // The book is saved so its file can be read as text. In each sheet's line, the 1
-                // after the sheet name marks that sheet as protected.
-                m_form.m_oBook.Save();
-                Assert.Contains("sheet\tSheet1\t1\t", ReadText(book));
-                Assert.Contains("sheet\tSheet2\t1\t", ReadText(book));
-                Assert.False((bool)excel.AutoRecover.Enabled);
-
-                Assert.True(m_form.IsEnableExcelControl(true));
-                Assert.True((bool)excel.AutoRecover.Enabled);
-            }
+            // The same checks run for two tasks with one sheet each and for the single individual
+            // task, each time with a new book.
+            CommonModule.m_GroupDataList = individual ? new[] { individualTask } : tasks;
+            // Before the run neither sheet is protected and AutoRecover is on, so what is found
+            // after the lock comes from the lock.
+            Assert.DoesNotContain("sheet\tSheet1\t1\t", ReadText(book));
+            Assert.DoesNotContain("sheet\tSheet2\t1\t", ReadText(book));
+            Assert.True((bool)excel.AutoRecover.Enabled);
+
+            Assert.True(m_form.IsEnableExcelControl(false));
+            // The lock is called twice before unlocking. AutoRecover must still come back
+            // enabled afterwards, so the state seen by the first call is the one restored.
+            Assert.True(m_form.IsEnableExcelControl(false));
+            // The book is saved so its file can be read as text. In each sheet's line, the 1
+            // after the sheet name marks that sheet as protected.
+            m_form.m_oBook.Save();
+            Assert.Contains("sheet\tSheet1\t1\t", ReadText(book));
+            Assert.Contains("sheet\tSheet2\t1\t", ReadText(book));
+            Assert.False((bool)excel.AutoRecover.Enabled);
+
+            Assert.True(m_form.IsEnableExcelControl(true));
+            Assert.True((bool)excel.AutoRecover.Enabled);
         }
         #endregion
     }
